When the card terminal never answers, the dialog notices the read timeout but does nothing about it: the port stays open and the timer keeps firing. Callers should be able to choose that a timeout ends the dialog as aborted, with the cause recorded. Without that choice, late replies must still be accepted as today. Starting again must begin with the timeout indication and any earlier timer cleared.

`CancelarProceso` is clearly meant to be where a dialog gets cancelled, yet its body is empty. The timer is created with AutoReset left at true, so without a reply it goes on elapsing every `ReadTimeOut` milliseconds. From the name and the empty body I infer that the timeout notification ends here and has no further effect. An operator facing a disconnected terminal therefore has an open port and a dialog that never finishes unless the caller closes it from outside.

I want the abort to be opt-in. Aborting on every timeout would be simpler, but a site whose configured timeout is shorter than the time a customer takes to enter a PIN probably works today because the late reply is still read. Closing the port there would break a payment that currently completes. So `AbortarEnTimeOut` defaults to false, and `CancelarProceso` returns at once in that case. Resending the last message is the other obvious reaction, but repeating a payment request is riskier than giving up, so I leave that out.

With the option on, `CancelarProceso` stops the timer, records an inconsistency with the configured wait and moves the state to `Aborted` through `ActualizarEstado`, which should close the port because `Aborted` is meant to be one of the closing states. The entry does not depend on `Log`, since a caller who asked for the abort needs the cause either way. Closing a port whose USB cable has been pulled can throw, and this runs on a timer thread, so I catch the exception and record it the way `ConfigurarEIniciar` does. A dialog already in one of the `StatesToClosePort` must not be turned into an aborted one by a late tick, so that is checked first.

Restarting needs care. `ConfigurarEIniciar` replaces `ReadTimeOutTimer` without stopping the old one, and a leftover timer could then abort the new run. `ReadTimeOut` also keeps its true value, and if `SetProperty` only notifies on a real change, as it probably does, a second timeout would go unnoticed. I stop the previous timer and set the flag to false just before the new timer is built. That reset can itself trigger the notification, which is why `CancelarProceso` also returns when `ReadTimeOut` is false. Callers observing the property will see it drop back to false on a restart, whether or not they use the option.

Take a configured timeout of 30000 and a silent terminal. At present the first tick reaches an empty method and the timer ticks again at 60000. With the option on, the first tick leaves the state at `Aborted`, one entry mentioning 30000 ms and a stopped timer; with it off, nothing differs from now. A test should pin down both settings, a tick arriving after the state is already `Closing`, and a second start after an abort that times out again. A reply arriving at the very instant of the tick remains a narrow race that the state check does not cover.

@@ -55,8 +55,13 @@
 
         public bool Log { get; set; }
         /// <summary>
+        /// When true, a read timeout aborts the dialog and closes the port. When false, the timeout
+        /// is only signalled through ReadTimeOut and a late reply is still accepted.
+        /// </summary>
+        public bool AbortarEnTimeOut { get; set; }
+        /// <summary>
         /// Created with the default AutoReset true, so it fires every ReadTimeOut milliseconds
-        /// until a reply stops it.
+        /// until a reply, an abort or a new Start stops it.
         /// </summary>
         private Timer ReadTimeOutTimer { get; set; }
         private DapperContext Context { get; set; }
@@ -204,6 +209,10 @@
                 Config = await TEFFuncs.GetDatafonoConfig(DeviceId, Context);
                 Port = TEFFuncs.GetPort(Config);
                 Port.DataReceived += Port_DataReceived;
+                // A timer left running by an earlier run must not time out this one, and the flag
+                // has to be false again for the next timeout to raise a notification.
+                ReadTimeOutTimer?.Stop();
+                ReadTimeOut = false;
                 ReadTimeOutTimer = new Timer(Config.ReadTimeOut);
                 ReadTimeOutTimer.Elapsed += ReadTimeOutTimer_Elapsed;
 
@@ -254,8 +263,32 @@
 
         }
 
+        /// <summary>
+        /// Also runs when ReadTimeOut goes back to false on a new Start, which must not abort.
+        /// </summary>
         private void CancelarProceso()
         {
+            if (!ReadTimeOut || !AbortarEnTimeOut)
+            {
+                return;
+            }
+
+            // A dialog that has already ended keeps its final state.
+            if (StatesToClosePort.Contains(State))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadTimeOutTimer.Stop();
+                EstadoValidar.AddInconsistencia(string.Empty, $"Diálogo abortado: sin respuesta en {Config.ReadTimeOut} ms");
+                ActualizarEstado(TefDialogState.Aborted);
+            }
+            catch (Exception ex)
+            {
+                EstadoValidar.AddInconsistencia("", "TefVM.CancelarProceso()", ex);
+            }
         }
 
         private void AnalizarRespuesta(byte[] buffer)
